OdbcFailures sounds like the place to ask what went wrong, but it only knows about failed Pervasive reads. When a Timberline read fails, the response goes back to the caller and is remembered nowhere, so a run using both sources has to check each Timberline result itself. Callers should be able to ask for failed Timberline reads to be kept there too, with today's behaviour remaining the default. The kept failures also pile up for the life of the client, so a caller needs a way to collect them and start the next run from empty.

The class keeps one list, OdbcFailuresColl, and OdbcFailures hands that list out. The only thing that puts anything in it is GetAllPervasive, which checks result.Success and appends the response in its else branch. The name OdbcFailures promises both sources, and the comments have to explain that it covers only one of them.

On the Timberline side, GetAllTimberline ends by returning whatever TimberlineOdbcClient.GetAll gives it, and its own comment says failures are not recorded. The active vendor, active job, lite cost code and active commitment reads have the same shape: each returns the client call directly. A failed response is therefore visible only to the code that made that one call, and only if that code looks at Success.

I take a concrete run. A caller reads PrsSystemDepartment through GetAllTimberline, the response has Success false, and then the caller reads a Pervasive table that succeeds. Today OdbcFailures yields nothing at the end, which reads as a clean run. If the failing read were the Pervasive one instead, OdbcFailures would yield one entry. The same kind of failure is reported or lost depending on the source.

Simply recording Timberline failures always would be the shortest fix, but it would change what OdbcFailures returns for existing code. Someone who treats a non-empty result as a Pervasive problem would start seeing other entries without asking for them. So I make it a switch on the client, CollectTimberlineFailures, which is false unless set. With it false, the department example still leaves OdbcFailures empty; with it true, the same read leaves one entry, and the caller still gets the very same response object back.

I considered a separate Timberline list with its own accessor. That would leave the meaning of OdbcFailures narrow for good and oblige every caller to join two sequences to answer one question. A shared list also preserves the order in which failures happen across both sources, which helps when one outage affects several reads. The entries already share IOdbcQueryErrorResponse, so nothing new is needed to hold them together.

I also prefer a settable property to another constructor parameter. The connector builds the client with a named logger argument and the stream uploader passes a config, and both forms stay untouched this way. A property also works in an object initializer, and it can be turned on for one stretch of reads and off again. Because it is consulted when a response comes back, turning it off later does not remove entries that are already kept.

The check must not be copied into five methods, because the next active-only read would probably forget it. Every Timberline read therefore passes its response through KeepTimberlineFailure, which looks at the switch and either hands the response on or defers to KeepIfFailed. KeepIfFailed is the one place that tests Success and appends. GetAllPervasive uses it directly, without the switch, so its failures are kept exactly as before.

The unbounded growth matters more once Timberline reads can feed the list too. The list lives as long as the client, and a client that polls on a schedule with a broken Timberline source would hold one more failed response per attempt. Offering the switch without a way to empty the list would make an existing awkwardness worse, so the two belong together.

For emptying, TakeOdbcFailures returns the current list and puts a fresh one in its place. Calling Clear on the shared list would be a trap, because OdbcFailures returns the list object itself, and anyone still holding an earlier result would see it go blank. With the swap, an earlier reference keeps its contents and merely stops receiving new entries. If two failures are kept, a take yields both, OdbcFailures then yields none, and a third failure appears only in the new list.

The swap also helps with a loop that retries. Enumerating OdbcFailures while a retried read fails adds to the list being enumerated, and List then throws InvalidOperationException on the next step. That is already possible with Pervasive reads, and the switch would extend it to Timberline ones. Looping over the taken list is safe, since new failures land in the replacement, so I say so in the comment on TakeOdbcFailures.

Updates and inserts stay outside this. UpdateTimberline returns an int and has no response object that could be stored as an IOdbcQueryErrorResponse, so there is nothing to keep without inventing a new kind of failure. I state this limit beside the switch so that nobody takes an empty list as proof that a write worked.

Concurrency deserves a sentence as well. List is not safe for simultaneous writers, and with the switch on, parallel Timberline reads on one client could append at the same moment. With it off those reads never touch the list, so existing parallel use is no worse off. I do not add locking, because the Pervasive path has none and OdbcFailures exposes the live list anyway; the comment on the switch carries the warning instead.

Several comments stop being true and have to move along with the behaviour. The file header says only Pervasive failures are kept, the note on OdbcFailuresColl says nothing clears it, and GetAllTimberline says failures are not recorded. The remark on OdbcFailures about later failures showing up through an earlier reference now holds only until the next take. The new members live on the class and not on ISage300CreOdbcClient, so code that holds the interface type will not reach them; the connector holds the concrete type, so it can.

Tests should pin the default first: a failing Timberline read with the switch untouched leaves OdbcFailures empty and still returns the failed response. With the switch on, each of the five Timberline reads should add exactly one entry on failure and none on success, and the entry should be the same object that was returned. A failing Pervasive read should be kept under either setting. Finally, a take should return what was kept, leave OdbcFailures empty, and not disturb a reference obtained beforehand. An invalid connection string is probably enough to provoke the failures, though whether the underlying client then returns a failed response or throws still has to be checked.

@@ -3,8 +3,10 @@
  * Pervasive. Timberline calls look up the database and table in TimberlineQueryMap by the model's
  * class name. The constructor fills that map, and every entry in it uses the configured Timberline
  * path as its database. Pervasive calls take their database name from the config and a fixed table
- * name from the caller. Only failed Pervasive responses are kept in OdbcFailuresColl, which
- * OdbcFailures exposes. Timberline results, failed or not, go straight back to the caller.
+ * name from the caller. Failed Pervasive responses are always kept in OdbcFailuresColl, which
+ * OdbcFailures exposes. Failed Timberline responses join them only while CollectTimberlineFailures
+ * is on, and it is off by default. Kept or not, every response also goes back to the caller.
+ * TakeOdbcFailures hands over what has been kept so far and starts again from an empty list.
  */
 using PriviNia.Partners.Sage300Cre.Odbc.Client;
 using System;
@@ -56,10 +58,24 @@
 		public OdbcQueryMap TimberlineQueryMap { get; set; } = new OdbcQueryMap();
 
 		/// <summary>
-		/// Gathers failed responses from GetAllPervasive only. Nothing in this class clears it, so
-		/// it grows for the lifetime of the instance.
+		/// Gathers failed responses from GetAllPervasive, and from the Timberline reads while
+		/// CollectTimberlineFailures is on. It grows until TakeOdbcFailures swaps in an empty list,
+		/// so a long-lived instance should call that between runs.
 		/// </summary>
 		List<IOdbcQueryErrorResponse> OdbcFailuresColl { get; set; } = new List<IOdbcQueryErrorResponse>();
+
+		/// <summary>
+		/// When true, failed responses from the Timberline reads are kept next to the Pervasive
+		/// ones and show up in OdbcFailures. It is false by default, and OdbcFailures then holds
+		/// Pervasive failures only. The value is checked as each response comes back, so it can be
+		/// switched between calls; switching it off leaves the failures already kept in place.
+		/// </summary>
+		/// <remarks>
+		/// Updates and inserts return an int and no response, so they never add a failure. The list
+		/// behind this is not synchronized: do not run reads in parallel on one instance while this
+		/// is on.
+		/// </remarks>
+		public bool CollectTimberlineFailures { get; set; }
 
 		#region Construction
 
@@ -215,73 +231,101 @@
 
 		/// <summary>
 		/// Returns the client's response unchanged whether it succeeded or failed. On failure the
-		/// same object is also appended to OdbcFailuresColl, so later OdbcFailures calls see it.
+		/// same object is also appended to OdbcFailuresColl, so OdbcFailures calls see it until
+		/// TakeOdbcFailures collects it. CollectTimberlineFailures has no effect here.
 		/// </summary>
 		public OdbcQueryResponse<TModel> GetAllPervasive<TModel>(string dbName, string tableName)
 		{
 			var result = PervasiveOdbcClient.GetAll<TModel>(dbName, tableName);
-			if (result.Success)
+			return KeepIfFailed(result);
+		}
+
+		/// <summary>
+		/// Resolves the table from the class name. For example,
+		/// GetAllTimberline&lt;PrsSystemDepartment&gt;() looks up "PrsSystemDepartment" and reads
+		/// PRS_SYSTEM__DEPARTMENT under the Timberline path. A failure is kept for OdbcFailures
+		/// only while CollectTimberlineFailures is on.
+		/// </summary>
+		public OdbcQueryResponse<TModel> GetAllTimberline<TModel>()
+		{
+			var typeName = typeof(TModel).Name;
+			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
+			var result = TimberlineOdbcClient.GetAll<TModel>(typeConfg.DatabaseName, typeConfg.TableName);
+			return KeepTimberlineFailure(result);
+
+		}
+
+		/// <summary>
+		/// Uses only DatabaseName from the vendor entry; the table and the active filter are chosen
+		/// inside OdbcClient.GetActiveVendors.
+		/// </summary>
+		public OdbcQueryResponse<ApmMasterVendorTm> GetActiveVendorsTimberline()
+		{
+			var typeName = typeof(ApmMasterVendorTm).Name;
+			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
+			var result = TimberlineOdbcClient.GetActiveVendors(typeConfg.DatabaseName);
+			return KeepTimberlineFailure(result);
+        }
+
+		public OdbcQueryResponse<JcmMasterJobTmTM> GetActiveJobsTimberline()
+		{
+			var typeName = typeof(JcmMasterJobTmTM).Name;
+			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
+			var result = TimberlineOdbcClient.GetActiveJobs(typeConfg.DatabaseName);
+			return KeepTimberlineFailure(result);
+		}
+
+		/// <summary>
+		/// Looks up the full cost code class name but returns Lite models, so both read the same
+		/// JCM_MASTER__COST_CODE table.
+		/// </summary>
+		public OdbcQueryResponse<JcmMasterCostCodeTmTmLite> GetAllMasterCostCodeTmLite()
+		{
+			var typeName = typeof(JcmMasterCostCodeTmTM).Name;
+			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
+			var result = TimberlineOdbcClient.GetLiteCostCodes(typeConfg.DatabaseName, typeConfg.TableName);
+			return KeepTimberlineFailure(result);
+		}
+
+		/// <summary>
+		/// As with vendors and jobs, only the database is passed; the selection of active
+		/// commitments happens in the client.
+		/// </summary>
+		public OdbcQueryResponse<JcmMasterCommitmentTm> GetActiveCommitmentsTimberline()
+		{
+			var typeName = typeof(JcmMasterCommitmentTm).Name;
+			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
+			var result = TimberlineOdbcClient.GetActiveCommitments(typeConfg.DatabaseName);
+			return KeepTimberlineFailure(result);
+		}
+
+		/// <summary>
+		/// Every Timberline read ends here, so CollectTimberlineFailures covers all of them alike.
+		/// The response is returned unchanged whether or not it is kept.
+		/// </summary>
+		OdbcQueryResponse<TModel> KeepTimberlineFailure<TModel>(OdbcQueryResponse<TModel> result)
+		{
+			if (CollectTimberlineFailures)
 			{
-                return result;
+				return KeepIfFailed(result);
 			}
 			else
 			{
-				OdbcFailuresColl.Add(result);
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// Resolves the table from the class name. For example,
-		/// GetAllTimberline&lt;PrsSystemDepartment&gt;() looks up "PrsSystemDepartment" and reads
-		/// PRS_SYSTEM__DEPARTMENT under the Timberline path. Failures are not recorded here.
-		/// </summary>
-		public OdbcQueryResponse<TModel> GetAllTimberline<TModel>()
-		{
-			var typeName = typeof(TModel).Name;
-			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
-			return TimberlineOdbcClient.GetAll<TModel>(typeConfg.DatabaseName, typeConfg.TableName);
-
-		}
-
-		/// <summary>
-		/// Uses only DatabaseName from the vendor entry; the table and the active filter are chosen
-		/// inside OdbcClient.GetActiveVendors.
-		/// </summary>
-		public OdbcQueryResponse<ApmMasterVendorTm> GetActiveVendorsTimberline()
-		{
-			var typeName = typeof(ApmMasterVendorTm).Name;
-			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
-			return TimberlineOdbcClient.GetActiveVendors(typeConfg.DatabaseName);
-        }
-
-		public OdbcQueryResponse<JcmMasterJobTmTM> GetActiveJobsTimberline()
-		{
-			var typeName = typeof(JcmMasterJobTmTM).Name;
-			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
-			return TimberlineOdbcClient.GetActiveJobs(typeConfg.DatabaseName);
-		}
-
-		/// <summary>
-		/// Looks up the full cost code class name but returns Lite models, so both read the same
-		/// JCM_MASTER__COST_CODE table.
-		/// </summary>
-		public OdbcQueryResponse<JcmMasterCostCodeTmTmLite> GetAllMasterCostCodeTmLite()
-		{
-			var typeName = typeof(JcmMasterCostCodeTmTM).Name;
-			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
-			return TimberlineOdbcClient.GetLiteCostCodes(typeConfg.DatabaseName, typeConfg.TableName);
-		}
-
-		/// <summary>
-		/// As with vendors and jobs, only the database is passed; the selection of active
-		/// commitments happens in the client.
-		/// </summary>
-		public OdbcQueryResponse<JcmMasterCommitmentTm> GetActiveCommitmentsTimberline()
-		{
-			var typeName = typeof(JcmMasterCommitmentTm).Name;
-			var typeConfg = TimberlineQueryMap.QueryFor(typeName);
-			return TimberlineOdbcClient.GetActiveCommitments(typeConfg.DatabaseName);
+		/// The only place that adds to OdbcFailuresColl. A failed response is appended, a
+		/// successful one is not, and the same object is returned in both cases.
+		/// </summary>
+		OdbcQueryResponse<TModel> KeepIfFailed<TModel>(OdbcQueryResponse<TModel> result)
+		{
+			if (!result.Success)
+			{
+				OdbcFailuresColl.Add(result);
+			}
+			return result;
 		}
 
 		#endregion
@@ -317,11 +361,29 @@
 
 		/// <summary>
 		/// Returns the list object itself rather than a copy, so failures added later show up
-		/// through a reference already handed out.
+		/// through a reference already handed out, up to the next call of TakeOdbcFailures. Holds
+		/// Timberline failures as well if CollectTimberlineFailures was on when they came back.
 		/// </summary>
 		public IEnumerable<IOdbcQueryErrorResponse> OdbcFailures()
 		{
 			return OdbcFailuresColl;
+		}
+
+		/// <summary>
+		/// Returns the failures kept so far, in the order they came back, and starts a new empty
+		/// list for the ones that follow. Use it at the end of a run so the next run does not see
+		/// old failures.
+		/// </summary>
+		/// <remarks>
+		/// The old list is replaced and not cleared, so a reference from an earlier OdbcFailures
+		/// call keeps its contents. It is also safe to repeat reads while looping over the result,
+		/// because new failures go to the new list.
+		/// </remarks>
+		public IEnumerable<IOdbcQueryErrorResponse> TakeOdbcFailures()
+		{
+			var taken = OdbcFailuresColl;
+			OdbcFailuresColl = new List<IOdbcQueryErrorResponse>();
+			return taken;
 		}
 
 	}
